The island escape popup is pooled and reused, but it carries traces of earlier turns. Once a turn offers no free pass or no fee, that button loses its pressed look for good. A negative fee other than -1 leaves the previous price showing and still lets the player pay. The pay option is also decided only once, when the popup opens, even though it depends on the player's money.

Each opening should show exactly what the turn offers, any negative fee should count as no fee, and the pay option, including an open confirmation, should follow the player's money until a choice is made.

The popup comes out of InGamePoolManager: CNetPlayer spawns it there and calls Init with the player, the response and the event. Everything Init leaves alone is therefore whatever the previous turn left behind, at least when the same instance is handed out again. That makes Init responsible for setting each visible property in every case, and at present it does not do so.

The clearest leak is pressedSprite. When there is no free pass, Init sets m_btnRadio.pressedSprite to null, and the branch for a player who does hold a pass turns the button on without putting the sprite back. The pay button has the same flaw: the -1 fee case clears its pressedSprite, and the affordable case only sets isEnabled and hides the overlay. One turn without a pass is enough to make the free pass button lose its pressed look on every later turn that reuses the instance.

The reason label leaks more quietly. SetMoneyPassUI writes escapeDisableLabel when the server blocks paying or when money is short, but the affordable and -1 cases never touch it. If escapeDisableRoot is assigned and contains the label, hiding the root probably masks this. The code treats both references as optional, though, so a layout with only the label could keep saying the player has no money while the button works.

The price is the third leak. The label is written for a fee of zero or more, and for exactly -1. Suppose one turn has a fee of 500 and the next has a fee of -5. The label still shows 500. SetMoneyPassUI then asks whether -5 differs from -1 and is no more than CurrentMoney, and for a player holding 300 both are true, so the pay button is enabled. OnPayClick only stops at -1, so it builds a confirmation around -5. Three places each have their own idea of what no fee means.

I want one meaning: any negative fee is no fee. For -5 the label then shows 0, the overlay is up, and a click does nothing, which is exactly what -1 gives now. I don't know whether the server ever sends other negatives, but paying a negative amount makes no sense, and a fee of 0 stays a real, affordable fee.

The other gap is timing. Affordability is compared with CurrentMoney once, as Init finishes, and Update does nothing beyond calling the base. If the balance moves while the popup waits, the button keeps its first answer. Whether money can move at that moment depends on how other packets are handled, which still has to be checked, but the popup waits on a human choice and I would rather it not depend on nothing else arriving.

To cover both problems I separate deciding from drawing. A small private enum names the four situations that the branches already distinguish: no fee, affordable, blocked by the server, and not enough money. EvaluatePayState picks one, and SetMoneyPassUI draws the whole pay option for it: root, button, pressed sprite, overlay and label text. Since every property is written for every state, nothing can survive from an earlier turn.

A simpler route would be to call the existing method again from Update. That would look up strings and reset the button on every frame, and it would still leave the missing resets in place. Remembering the last balance and comparing against it is also possible, but the balance is only an input. Comparing the resulting state means that a drop from 900 to 800 against a fee of 500 redraws nothing, while a drop to 300 redraws once.

The decision order stays as it is, apart from the wider no-fee test. The server block wins first, so a blocked turn with a fee of -1 still shows the server's reason. A missing m_Land with a real fee still ends in the not-enough-money state, as it does today. That wording is arguably wrong for a missing land, but changing it is a separate question and I leave it alone.

An open confirmation needs care. Take a fee of 500 and a player with 800 who has pressed pay: the background is hidden and the confirmation is up. If the money falls to 300, the present code keeps the confirmation, and confirming sends the pay action anyway. With the new behaviour the next Update finds the not-enough-money state, cancels the confirmation, and draws the button disabled with the no-money reason. Cancelling goes through the same OnCancelClick call that the dice path already uses, whose cancel callback shows the background again. I cancel before drawing so that the button is probably active again by the time it changes.

Following the money must stop as soon as a choice is made. Paying presumably lowers the balance, and base.Update may trigger auto play, which rolls the dice and recycles the popup inside that very call. So a flag is raised at the end of Init and lowered by one shared step that also recycles the popup, and all three choices end through that step. The order around it stays the same: on the dice path the event is dispatched first and the critical guide is shown after the popup goes back.

The original pressed sprites have to be read before anything clears them. Start is tempting, but Unity runs it after the object's first activation, probably later than the Init call that follows straight after spawning, so it could record a null that Init has just written. An Awake here might hide one in the base class. Reading them once in Init, just ahead of the free pass section and guarded by a flag, avoids both problems.

OnDiceClick, OnPayClick and OnFreePassClick are bound to the buttons by name through EventDelegate, so those names and their empty parameter lists must stay, as must Init's signature. What a direct caller of OnPayClick can notice is that it now returns in every state except affordable, after bringing the state up to date. A disabled button should not deliver clicks in the first place, so for players this only adds agreement between the look and the action.

Tests should reuse one popup instance. Opening it without a pass and then with one should bring the pressed sprite back, and the same goes for a -1 fee followed by an affordable one. A fee of 500 followed by -5 should show 0 and open no confirmation. With 500 against 800, dropping the money to 300 should disable the button and withdraw an open confirmation, and raising it to 500 should enable the button again, since an equal balance is enough. After any choice, a change in money should leave the popup untouched.

@@ -44,10 +44,32 @@
         private int m_PassCardCount;
         private bool m_bHaveFreeCard;
         /// <summary>
-        /// A value of -1 marks the fee as unavailable: the price label shows 0, the pay button
-        /// shows the disabled overlay, and OnPayClick returns at once.
+        /// Any negative value marks the fee as unavailable: the price label shows 0, the pay button
+        /// shows the disabled overlay, and OnPayClick opens no confirmation.
         /// </summary>
         private long m_moneyPay = -1;
+        /// <summary>
+        /// The server block and its reason code are kept so that the pay option can be worked out
+        /// again while the popup is open.
+        /// </summary>
+        private bool m_bUnableMoneyPass;
+        private int m_escapeCodeReason = -1;
+
+        /// <summary>
+        /// The situations the pay option can be in. Only Affordable lets the player pay.
+        /// </summary>
+        private enum EscapePayState
+        {
+            NoFee,
+            Affordable,
+            Blocked,
+            NotEnoughMoney,
+        }
+
+        /// <summary>
+        /// The pay option as it is currently drawn.
+        /// </summary>
+        private EscapePayState m_payState = EscapePayState.NoFee;
         /// <summary>
         /// This event comes from the caller and is re-dispatched through GameClient under its own
         /// command after a dice roll or after a click with no free pass.
@@ -62,10 +84,23 @@
         private int diceEventState;
 
         /// <summary>
-        /// This holds the open fee confirmation popup, if any; OnDiceClick cancels it, and both
+        /// This holds the open fee confirmation popup, if any; CancelPayConfirm cancels it, and both
         /// popup callbacks reset the field to null.
         /// </summary>
         private UI_CommonPopup commonPopUp;
+
+        /// <summary>
+        /// The pressed sprites the buttons start with. A turn without a pass or a fee clears the
+        /// sprite on the button, and a later turn puts it back from here.
+        /// </summary>
+        private bool m_bPressedSpriteSaved;
+        private string m_radioPressedSprite;
+        private string m_moneyPressedSprite;
+
+        /// <summary>
+        /// True from Init until a choice returns the popup to the pool.
+        /// </summary>
+        private bool m_bWaitingChoice;
 
         #endregion
 
@@ -106,7 +141,17 @@
             m_PassCardCount = response.ActionParam.CountOfFreepass;
 
             // A server flag of 1 blocks paying the fee; any other value allows it.
-            bool isUnableMoneyPass = response.ActionParam.UnableEscapePay == 1;
+            m_bUnableMoneyPass = response.ActionParam.UnableEscapePay == 1;
+            m_escapeCodeReason = response.ActionParam.TxtCodeReason;
+
+            // The sprites are read once, before anything below can clear them. Start would be too
+            // late, because it can run after the first Init.
+            if (!m_bPressedSpriteSaved)
+            {
+                m_radioPressedSprite = m_btnRadio.pressedSprite;
+                m_moneyPressedSprite = m_btnMoney.pressedSprite;
+                m_bPressedSpriteSaved = true;
+            }
             
             if (this.m_PassCardCount <= 0)
             {
@@ -120,12 +165,11 @@
             // 섬 통행료
             if (m_moneyPay >= 0)
             {
-                // A negative fee other than -1 leaves the price label untouched, while -1 shows as
-                // 0.
                 this.m_lblPrice.text = SingletonGO<GuiMGR>.Instance.numberToStr(m_moneyPay);
             }
-            else if (m_moneyPay == -1)
-            {
+            else
+            {
+                // Any negative fee means there is nothing to pay, and it shows as 0.
                 this.m_lblPrice.text = SingletonGO<GuiMGR>.Instance.numberToStr(0);                
             }
 
@@ -150,73 +194,125 @@
                 }
 
                 m_btnRadio.isEnabled = true;
+                m_btnRadio.pressedSprite = m_radioPressedSprite;
                 m_RadioDisable.gameObject.SetActive( false );
             }
 
-            // This call runs last because it reads m_Land, m_moneyPay and m_Player, which are set
-            // above.
-            SetMoneyPassUI(isUnableMoneyPass, response.ActionParam.TxtCodeReason);
-        }
-
-        /// <summary>
-        /// The cases are checked in order: the server block, an affordable fee, the -1 fee, and
+            // The pay option comes last because it reads m_Land, m_moneyPay and m_Player, which are
+            // set above.
+            m_payState = EvaluatePayState();
+            SetMoneyPassUI();
+
+            m_bWaitingChoice = true;
+        }
+
+        /// <summary>
+        /// The cases are checked in order: the server block, a negative fee, an affordable fee, and
         /// otherwise not enough money. For example, a fee of 500 with 300 in hand and no block
-        /// falls to the last branch and shows the no-money reason.
-        /// </summary>
-        private void SetMoneyPassUI( bool isUnableMoneyPass, int escapeCodeReason)
-        {
-            if (isUnableMoneyPass)
+        /// gives NotEnoughMoney.
+        /// </summary>
+        private EscapePayState EvaluatePayState()
+        {
+            if (m_bUnableMoneyPass)
+            {
+                return EscapePayState.Blocked;
+            }
+
+            if (m_moneyPay < 0)
+            {
+                return EscapePayState.NoFee;
+            }
+
+            if (m_Land != null && this.m_moneyPay <= this.m_Player.CurrentMoney)
+            {
+                return EscapePayState.Affordable;
+            }
+
+            return EscapePayState.NotEnoughMoney;
+        }
+
+        /// <summary>
+        /// Draws the whole pay option for m_payState. Every state sets every part, so nothing is
+        /// left over from an earlier turn of this pooled popup.
+        /// </summary>
+        private void SetMoneyPassUI()
+        {
+            bool showReason = m_payState == EscapePayState.Blocked || m_payState == EscapePayState.NotEnoughMoney;
+
+            if (escapeDisableRoot != null)
+            {
+                escapeDisableRoot.SetActive(showReason);
+            }
+
+            // With no fee, the button stays clickable but shows the disabled overlay, and
+            // OnPayClick ignores the click.
+            m_btnMoney.isEnabled = !showReason;
+            m_btnMoney.pressedSprite = m_payState == EscapePayState.NoFee ? null : m_moneyPressedSprite;
+            m_MoneyDisable.gameObject.SetActive(m_payState != EscapePayState.Affordable);
+
+            if (m_payState == EscapePayState.Blocked)
             {
                 if( escapeDisableLabel != null )
                 {                    
-                    if (escapeCodeReason != -1)
-                    {
-                        // A reason code of -1 clears the label; any other code is looked up as a
-                        // string id.
-                        escapeDisableLabel.text = SingletonGO<StrMGR>.Instance.GetString(escapeCodeReason);
-                    }
-                    else
-                    {
-                        escapeDisableLabel.text = string.Empty;
-                    }
+                    // A reason code of -1 clears the label; any other code is looked up as a
+                    // string id.
+                    escapeDisableLabel.text = m_escapeCodeReason != -1
+                        ? SingletonGO<StrMGR>.Instance.GetString(m_escapeCodeReason)
+                        : string.Empty;
                 }
-
-                if (escapeDisableRoot != null)
-                {
-                    escapeDisableRoot.SetActive(true);
-                }
-                m_btnMoney.isEnabled = false;
-                m_MoneyDisable.gameObject.SetActive(true);
-            }
-            else if (m_Land != null && this.m_moneyPay != -1 && this.m_moneyPay <= this.m_Player.CurrentMoney)
-            {
-                m_btnMoney.isEnabled = true;
-                m_MoneyDisable.gameObject.SetActive(false);
-            }
-            else if (m_moneyPay == -1)
-            {
-                // With a -1 fee, the button stays clickable but shows the disabled overlay, and
-                // OnPayClick ignores the click.
-                m_btnMoney.isEnabled = true;
-                m_btnMoney.pressedSprite = null;
-                m_MoneyDisable.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (escapeDisableRoot != null)
-                {
-                    escapeDisableRoot.SetActive(true);
-                }
-
-                if (escapeDisableLabel != null)
-                {
-                    string disableReasonText = SingletonGO<StrMGR>.Instance.GetString( Category.INGAMEUI, "INGAME_ESCAPE_COST_NO_MONEY" );
-                    escapeDisableLabel.text = disableReasonText;
-                }
-
-                m_btnMoney.isEnabled = false;
-                m_MoneyDisable.gameObject.SetActive( true );
-            }
+            }
+            else if (escapeDisableLabel != null)
+            {
+                escapeDisableLabel.text = m_payState == EscapePayState.NotEnoughMoney
+                    ? SingletonGO<StrMGR>.Instance.GetString( Category.INGAMEUI, "INGAME_ESCAPE_COST_NO_MONEY" )
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Follows the player's money while the popup waits for a choice. The option is redrawn only
+        /// when its state changes, and a confirmation the player can no longer pay is withdrawn.
+        /// </summary>
+        private void RefreshPayOption()
+        {
+            if (!m_bWaitingChoice)
+            {
+                return;
+            }
+
+            EscapePayState payState = EvaluatePayState();
+            if (payState == m_payState)
+            {
+                return;
+            }
+
+            m_payState = payState;
+
+            // The confirmation goes first, because cancelling it shows the background again.
+            if (m_payState != EscapePayState.Affordable)
+            {
+                CancelPayConfirm();
+            }
+
+            SetMoneyPassUI();
+        }
+
+        private void CancelPayConfirm()
+        {
+            if (commonPopUp != null)
+            {
+                commonPopUp.OnCancelClick();
+                commonPopUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a choice and returns the popup to the pool.
+        /// </summary>
+        private void FinishChoice()
+        {
+            m_bWaitingChoice = false;
+            InGamePoolManager.Recycle(gameObject, 0f);
         }
 
         // 주사위 굴리기
@@ -228,16 +324,16 @@
         protected override void Update()
         {
             base.Update();
+
+            // Auto play in the base call may already have closed the popup; the refresh then does
+            // nothing.
+            RefreshPayOption();
         }
 
         public void OnDiceClick()
         {
             // A pending fee confirmation is cancelled and dropped before the roll is requested.
-            if (commonPopUp != null)
-            {
-                commonPopUp.OnCancelClick();
-                commonPopUp = null;
-            }
+            CancelPayConfirm();
 
             CPlayer currentTurnPlayer = GameController.Instance.CurrentPlayer;
             int gameTurnCount = GameController.Instance.TurnCurCount;
@@ -265,15 +361,17 @@
             }
 
             // The popup returns to the pool at once, before the critical guide is shown.
-            InGamePoolManager.Recycle(gameObject, 0f);
+            FinishChoice();
 
             GameController.Instance.ShowCriticalGuide();
         }
 
         public void OnPayClick()
         {
-            // With an unavailable fee, the click does nothing and the popup stays as it is.
-            if (m_moneyPay == -1)
+            // The option is brought up to date first; unless the fee can be paid right now, no
+            // confirmation opens.
+            RefreshPayOption();
+            if (m_payState != EscapePayState.Affordable)
             {
                 return;
             }
@@ -288,7 +386,7 @@
                 GameController.Instance.ClearCriticalGuide();                
 
                 PacketSend.PrisionAction(H_SERVERPACKET.START_ACTION_TYPE_PAY);
-                InGamePoolManager.Recycle(this.gameObject, 0);
+                FinishChoice();
 
                 commonPopUp = null;
             };
@@ -336,7 +434,7 @@
                 }
             }
 
-            InGamePoolManager.Recycle(gameObject, 0f);
+            FinishChoice();
         }
 
         /// <summary>
